A crab pot sitting right at the edge of the detection area can be reported as entering and leaving over and over as it or the area shifts slightly. Let designers set a distance a pot must drift beyond the edge before it counts as gone. Existing scenes should behave as they do now until it is set.

IsCrabPotInRange answers with a single test: the pot's horizontal position, placed at this object's own height, is either within _Renderer.bounds or it is not. The same boundary therefore decides both entering and leaving. The header comment says Update asks this for every pot in the water each frame and that every change in membership goes to the facade, so a pot hovering on the edge can produce a stream of alternating notices. The bounds are also axis-aligned in world space, so if the renderer sits on something that rocks or turns, which is probably the case here, the edge itself moves even when the pot does not.

I want two thresholds: the existing edge for entering, and a slightly wider one for leaving. A time delay would also calm the flicker, but it would need a timer per pot and would hold on to pots that are clearly far away. Enlarging the mesh only moves the problem to a new edge and lets pots in earlier. The tracked list already records which pots are reported as inside, so the range test can consult it and widen the bounds only for those.

Take bounds running from -2 to 2 on x, with z well inside, and a pot at x = 1.9, then 2.1, then 1.9. Today the answers are true, false, true, so it enters, leaves and enters again. With a margin of 0.5, the second test for the tracked pot reaches to 2.5 and stays true, so there is one entry; at 2.6 the pot leaves. An untracked pot at 2.1 is still outside.

Bounds.Expand grows the total size, so it has to receive twice the margin to move each side by one margin. I leave the height at zero expansion because only the horizontal position is meant to decide. Bounds is a struct, so widening the local copy does not touch the renderer. The margin defaults to zero, which gives the present result for every pot, and a range keeps negative values out of the inspector. The header comment needs to mention the later exit. A test should pin the sequence above, the exit at 2.6, the refusal of a new pot at 2.1, and unchanged answers at margin zero.

@@ -2,7 +2,8 @@
  * Tracks which crab pots in the water lie inside the area covered by a mesh renderer, and reports
  * each change to the pot-pulling facade. Each frame Update tests every pot in the system's
  * in-water list. It calls the enter or leave path only when that pot's membership in the local
- * list changes, so the facade gets one notice per crossing. Disabling the component reports every
+ * list changes, so the facade gets one notice per change. A pot enters at the edge of the area, but
+ * leaves only once it is past the exit margin around it. Disabling the component reports every
  * tracked pot as leaving. A pot-mounted event drops one pot that is no longer in the water.
  */
 using Sellaro.DeadliestCatch.Gameplay.CrabPot;
@@ -18,6 +19,14 @@
     {
         [SerializeField]
         private MeshRenderer _Renderer;
+
+        /// <summary>
+        /// Horizontal distance in world units that a pot must be beyond the edge of the area before it
+        /// is reported as leaving. Zero makes pots enter and leave at the same edge.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 5f)]
+        private float _ExitMargin = 0f;
 
         [Inject]
         private readonly InfiniteWorld _InfiniteWorld;
@@ -80,7 +89,15 @@
             // above or below the mesh still counts when it is over it.
             localPosition         = new Vector3(localPosition.x, transform.position.y, localPosition.z);
 
-            return _Renderer.bounds.Contains(localPosition);
+            Bounds bounds = _Renderer.bounds;
+
+            if (_CrabPotsInRange.Contains(crabPot))
+            {
+                // Expand grows the total size, so twice the margin moves each side out by one margin.
+                bounds.Expand(new Vector3(_ExitMargin * 2f, 0f, _ExitMargin * 2f));
+            }
+
+            return bounds.Contains(localPosition);
         }
 
         private void RemoveAllPots()
